Building an OGSpanDefType_Adapter always allocates a blank span definition and fills in every default, even when the adapter exists only to wrap a span that is already stored. The list adapter's GetReal methods do exactly that, so each lookup pays for an object that is thrown away straight afterwards. Wrapping a stored span should not cost a blank one. An adapter that is given no stored object must still start with the same defaults. Whatever is passed to ObjModelData, null and wrongly typed objects included, must behave as it does now.

The constructor does two unrelated jobs. It records the DAL and the units, and it also news up an OGSpanDefType and runs through a series of default assignments, from Name down to OGGirderDefinitionList. The second job is useful only if the adapter is going to own a new span. The comment on m_obj says the list adapter's GetReal methods swap a stored element in through ObjModelData, and that method simply overwrites the reference. On that path the blank object is garbage before anyone has read a single field of it.

This matters because wrapping is the repeated operation. OGSpanDefListType_Adapter constructs these adapters itself, and a walk over a list through GetReal probably builds one per element, perhaps several times per pass if callers index repeatedly. Take a walk over 200 stored spans: today that makes 200 adapters plus 200 blank OGSpanDefType objects, each filled and then dropped. With the blank object made only on demand, the same walk makes 200 adapters and no blanks. I have no measurement of the saving in time, but the allocation and the writes are plainly wasted work.

The obvious alternative is a second constructor that takes the stored object directly. That would help nobody until the list adapter was changed to call it, and it would leave two ways to do what ObjModelData already does. Trimming the default assignments that look redundant is another idea, but whether they are redundant depends on what OGSpanDefType and its base set for themselves, which would have to be checked first, and the allocation would remain anyway. Deferring the creation gives the benefit to the existing construct-then-swap sequence with no change in any caller.

To defer it without touching every accessor, I turn m_obj from a field into a private property of the same name. Its getter makes the blank object the first time it is needed, and its setter stores whatever it is given. The default assignments stay as they are, in a private InitModel method, and the constructor keeps only the DAL and unit set-up. Nothing in InitModel uses a constructor argument, so running it later yields the same values. A property called m_obj is slightly unusual naming, but it leaves the accessors reading exactly as they do today.

A null check on the backing field would be the shortest trigger, but it would change a result. ObjModelData(null) currently casts null successfully and stores it, so the next accessor that dereferences m_obj throws NullReferenceException. With a null check, the next read would quietly conjure a blank span instead, hiding a caller's mistake. A separate flag, m_modelSet, records that something has been assigned, so a null that was passed in stays null and fails as before.

InitModel goes through the same property, and the order there is important. Its first statement assigns the new OGSpanDefType, which raises the flag, so the assignments that follow find the object ready and do not re-enter InitModel. A wrong type is also safe: the cast in ObjModelData throws InvalidCastException before the setter runs, so a fresh adapter remains fresh and still produces its defaults on the next read.

There are two small costs. Every access now tests a boolean, which is negligible beside an allocation per wrap. A first read also now writes state, so two threads reading a brand new adapter at once could race where formerly they would not. The class takes no lock around m_obj today, and I expect adapters are not shared that way, so I accept this and do not add synchronisation.

Tests should pin down the behaviour at the seams. A fresh adapter should hand back a model whose DeckWidthBegin is 0.0 with DeckWidthBeginSpecified false, and two successive calls to ObjModelData() should return the same instance. After a stored span is passed in, ObjModelData() should return that very reference. Passing null should make a later Name() throw NullReferenceException, and passing some other BaseType should throw InvalidCastException and leave the adapter usable with its defaults.

@@ -14,10 +14,34 @@
     public class OGSpanDefType_Adapter : DAL.IOGSpanDefType
     {
 		/// <summary>
+		/// Storage behind m_obj; nothing but that property touches it.
+		/// </summary>
+		private OGSpanDefType m_model;
+
+		/// <summary>
+		/// True once m_obj has been assigned. Kept apart from m_model because a null handed to
+		/// ObjModelData must stay null and not be replaced by a blank object.
+		/// </summary>
+		private bool m_modelSet;
+
+		/// <summary>
 		/// The model object every accessor reads and writes; the list adapter's GetReal methods
-		/// swap a stored element in through ObjModelData.
-		/// </summary>
-		private OGSpanDefType m_obj;
+		/// swap a stored element in through ObjModelData. A blank object is made on the first
+		/// read only if none has been assigned, so wrapping a stored element does not create one.
+		/// </summary>
+		private OGSpanDefType m_obj
+		{
+			get
+			{
+				if (!m_modelSet) { InitModel(); }
+				return m_model;
+			}
+			set
+			{
+				m_model = value;
+				m_modelSet = true;
+			}
+		}
 
 		private DAL.IDAL m_pDAL;					//DAL dispatcher
 		private EngrUnits.Length.Type m_LengthUnits;
@@ -27,9 +51,10 @@
 
 		/// <summary>
 		/// Optional lengths start at 0.0 with Specified false and references start null, so the ID
-		/// getters read 0 and the object getters null until set.
-		/// </summary>
-		public OGSpanDefType_Adapter(DAL.IDAL pDAL, EngrUnits.Length.Type LengthUnits, EngrUnits.Force.Type ForceUnits)
+		/// getters read 0 and the object getters null until set. Called by the m_obj getter; the
+		/// first assignment marks m_obj as set, so the ones after it do not come back here.
+		/// </summary>
+		private void InitModel()
 		{
 			m_obj = new OGSpanDefType();
 			m_obj.Name = null;
@@ -60,6 +85,14 @@
 			m_obj.MatHaunchRefID = null;
 			m_obj.XSecRefID = null;
 			m_obj.OGGirderDefinitionList = null;
+		}
+
+		/// <summary>
+		/// Records the DAL and the unit factors only; the model object comes from ObjModelData or
+		/// is made with its defaults on first use.
+		/// </summary>
+		public OGSpanDefType_Adapter(DAL.IDAL pDAL, EngrUnits.Length.Type LengthUnits, EngrUnits.Force.Type ForceUnits)
+		{
 			m_pDAL = pDAL;
 			m_LengthUnits = LengthUnits;
 			// m_LengthFac is what As gives for 1.0 from the caller's unit to Foot; the force
@@ -398,6 +431,7 @@
 		{
 			// Replaces the wrapped object by reference, which the list adapter's GetReal methods
 			// rely on; a BaseType that is not an OGSpanDefType throws InvalidCastException.
+			// On an adapter not yet used, this also means no blank object is ever made.
 			m_obj = (OGSpanDefType)pObj;
 		}
 
